Usage lines that document a replacement function, such as `names(x) <- value`, are read as a second plain `names(x)` form. The assigned argument and its description are lost, so the form looks like the getter. Such forms, including S3/S4 methods and a value wrapped to the next line, should carry R's own name (`names<-`) and list the assigned argument last. Other usage forms must read as they do today.

After the closing parenthesis of a call, ParseUsage moves `pos` to the end of the line and ignores whatever it passes. The comment there even gives "<- value" as something that is not part of the form. For a replacement function that is wrong, because in R `names(x) <- value` documents a separate function called `names<-`, whose last argument is `value`. With the tail ignored, the variant gets the getter's name and lacks one argument.

With `names(x) <- value`, the present lines produce a variant named `names` with the single argument `x`, the same as for `names(x)`. The new lines produce a variant named `names<-`, kept in backticks, with the arguments `x` and `value`. With `\method{levels}{factor}(x) <- value`, the present lines keep the name `\method{levels}{factor}`. The new lines store `\method{levels<-}{factor}`, so the class stays in its group and only the generic changes. The name matters outside the parser too: the command reference indexes each variant through ExtractFuncionVariantName2, and the function editor starts its command from ExtractFuncionVariantName3.

I put the correction into the variant's name and argument text, not into a new flag on RFunctionVariant. A flag would leave every consumer to handle the difference itself, while a backticked name is already something IsFunctionName's neighbours in this parser have to deal with as an ordinary R name. Appending the assigned name to `argText` also means that it passes through the same splitting and description lookup as any other argument, so an `\item{value}{...}` entry reaches it without special code. IsFunctionName still checks the name as written, before it is converted, so the set of accepted calls does not grow.

The match is deliberately narrow: `<-`, then one plain name, then the end of a line. A tail such as `<- g(y)` does not match and is skipped as before. The name may stand on the line after the arrow, where today it would be read as a bare usage of its own. A generic that already ends in `<-` is not given a second arrow, and a package prefix stays outside the backticks so that the call remains valid R. If the closing parenthesis is missing, FindClosingParen probably returns the text length, and `close + 1` would then be an illegal start position for the regex. I therefore limit `pos` to `u.Length`.

Tests should pin down the name, argument order and `value` description for a plain form, an S3 method and an S4 method, plus a wrapped value. They should also show that a getter beside its replacement form keeps its own name and arguments. One consequence still has to be checked: the script parser goes through FunctionVariants, and a page that documents only the replacement form no longer offers the plain name there. That is the correct name in R, but a script line such as `foo(x) <- 3` may have matched such a page through the plain name.

@@ -497,10 +497,18 @@
                 {
                     int close = FindClosingParen(u, p);
                     string argText = u.Substring(p + 1, Math.Max(0, close - p - 1));
-                    pos = close + 1;
-                    // what follows the call on its line (e.g. "<- value") is not part of the form
+                    pos = Math.Min(u.Length, close + 1);
+                    // "names(x) <- value" is the form of the replacement function `names<-`(x, value)
+                    Match rep = ReplacementRegex.Match(u, pos);
+                    if (rep.Success) pos += rep.Length;
+                    // anything else that follows the call on its line is not part of the form
                     while (pos < u.Length && u[pos] != '\n') pos++;
                     if (!IsFunctionName(name)) continue;
+                    if (rep.Success)
+                    {
+                        name = ReplacementName(name);
+                        argText += ", " + rep.Groups[1].Value;
+                    }
                     RFunctionVariant v = new RFunctionVariant();
                     v.Name = name;
                     foreach (string a in SplitTopLevel(argText))
@@ -532,6 +540,30 @@
             return res;
         }
 
+        /// <summary>The "<- value" after a call; the value may stand on the next line.</summary>
+        static Regex ReplacementRegex = new Regex(@"\G[ \t]*<-\s*([A-Za-z.][A-Za-z0-9._]*)[ \t]*(?=\n|$)");
+
+        /// <summary>
+        /// The name of the replacement function of a usage form: "names" gives "`names<-`",
+        /// "\method{names}{foo}" gives "\method{names<-}{foo}".
+        /// </summary>
+        static string ReplacementName(string name)
+        {
+            Match m = MethodRegex.Match(name);
+            if (m.Success)
+            {
+                Group g = m.Groups[2];
+                string gen = g.Value.Trim().Trim('`');
+                if (gen.EndsWith("<-", StringComparison.Ordinal)) return name;
+                return name.Substring(0, g.Index) + gen + "<-" + name.Substring(g.Index + g.Length);
+            }
+            // a package prefix stays outside the backticks
+            int fn = name.StartsWith("`") ? 0 : name.LastIndexOf(':') + 1;
+            string bare = name.Substring(fn).Trim('`');
+            if (bare.EndsWith("<-", StringComparison.Ordinal)) return name;
+            return name.Substring(0, fn) + "`" + bare + "<-`";
+        }
+
         static bool IsFunctionName(string name)
         {
             if (name == "") return false;
